When a robot_slot is read, the element count announced by its array header is thrown away, and a name and a position are always read. If the array holds fewer or more than two elements, the reader runs past its end or stops short of it. Anything that follows, such as the next slot in a list, is then decoded from the wrong bytes.

Reading a slot, from a byte array or a stream, should fail with an InvalidDataException stating the expected and actual counts. The slot passed in must stay untouched in that case. Two-element slots must read and write exactly as today.

A slot is written as an array header announcing two elements, then the name, then the position. The byte-array reader takes the header, stores the announced count in tmp_size, and never looks at it again; the comment above that call says so openly. The stream reader calls ReadArrayHeader as a bare statement, and its summary says the count is discarded. Both then read exactly two fields, whatever the data said it contained.

That is harmless only while the count is two. MessagePack arrays carry no byte length, so the count is the only thing that says where the array ends. Once the reader ignores it, the offset it returns is right only by luck. The list serializer calls this deserialize once per slot and adds the returned value to its own running offset, so one odd slot shifts every slot after it. The failure then probably surfaces far from its cause, or not at all, with a wrong name or position accepted as real.

Take a short array first: the bytes 0x91 0xA2 0x61 0x31, an array of one holding the name "a1", followed by another slot starting with 0x92. Today the header sets tmp_size to 1, the name is read as "a1", and xde_displacementd.deserialize is then handed the 0x92 that belongs to the next slot. What it makes of that byte is its own affair, but it cannot be a position of this slot. With the count checked, the read stops right after 0x91 with "robot_slot expects an array of 2 elements, got 1." and the old name is still in place.

Now a long one: 0x93, the name "a1", a position of P bytes, and a third element. Today the method fills both fields and returns 4 + P, one byte for the header and three for the name, which is the start of the third element rather than the end of the array. The next header is then read from the surplus element. After the change the same input is refused with a count of 3. An ordinary slot starting with 0x92 passes the check and returns 4 + P as before.

I considered being lenient with longer arrays, reading the two known fields and skipping the rest. That needs a way to step over an arbitrary MessagePack value, for bytes and for streams, and nothing in the code I am touching offers one. Accepting the surplus without skipping it is precisely today's fault. For a short array, filling the missing position with a default would invent a robot location, which is worse than an error. Refusing any count other than two is the honest answer. It does mean that a lone slot with extra elements, which happens to decode today, is now rejected, and the task says as much.

The check belongs between the header and the first field. Both readers write straight into the fields of the value passed by reference, so a check after the name would leave a new name beside an old position. This promise covers only a wrong count: if the bytes inside a two-element array are themselves bad, the name may already have been replaced when the position reader fails. I leave that alone because it is a separate matter.

The two readers share one private helper so that the rule and its message cannot drift apart. The number two is also repeated in size, serialize and Write, where a comment already warns that the header count must match the fields. Now that a reader depends on it as well, I give it a single private constant, fieldCount. It is a constant int, so it converts wherever the literal 2 did, and the written bytes and the computed size do not change.

One detail still has to be checked when building: the integer type that ReadArrayHeader returns. Its result is dropped today, and the existing summary implies that it is the count. The helper takes a long, which accepts an int or a uint without a cast. InvalidDataException comes from System.IO, the namespace already used here for Stream, so no import is needed. On a stream the header has been consumed by the time the exception is thrown, so a caller cannot simply carry on reading from the same place.

Tests should pin down both readers with headers of 0, 1, 2 and 3. For the three wrong counts they should expect the exception and confirm that a slot prefilled with a known name and position is unchanged. For two, a round trip should return the same values, with serialize, deserialize and size agreeing on the byte count. A round trip at a non-zero offset is worth including, since the returned value is measured from there.

@@ -2,7 +2,8 @@
  * Serializes robot_slot as a two-element MessagePack array, name followed by position, with the
  * position encoded by xde_displacementd. The byte-array methods return byte counts measured from
  * offset, and the stream methods go through the registry. Every path relies on that same field
- * order.
+ * order and on the field count, so both readers reject an array header that announces anything
+ * other than two elements, before they touch the slot.
  */
 using xde_types;
 
@@ -10,9 +11,14 @@
 {
     public class  xde_robot_slot : almedor.serialization.msgpack.ISerializer<robot_slot>
     {
+        /// <summary>
+        /// Number of elements in the array that holds a slot: the name and the position.
+        /// </summary>
+        private const int fieldCount = 2;
+
         public static int size(ref robot_slot  _value) {
             int _size = 0;
-            _size += almedor.serialization.msgpack.xsm_headers.headerSize3(2);
+            _size += almedor.serialization.msgpack.xsm_headers.headerSize3(fieldCount);
             _size += xde_string.size(ref _value.name);
             _size += xde_displacementd.size(ref _value.position);
             return _size;
@@ -20,19 +26,38 @@
 
         public static int serialize(byte[] dest, robot_slot  value, int offset) {
             int ioffset = 0;
-            // The header count of 2 must match the number of fields written below and counted in
-            // size.
-            ioffset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, 2, offset + ioffset);
+            // fieldCount must match the number of fields written below and counted in size.
+            ioffset += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, fieldCount, offset + ioffset);
             ioffset += xde_string.serialize(dest, value.name, offset + ioffset);
             ioffset += xde_displacementd.serialize(dest, value.position, offset + ioffset);
             return ioffset;
         }
 
+        /// <summary>
+        /// Throws unless an array header announced exactly the fields of a slot. Reading on after
+        /// a smaller count would take a field from the bytes that follow the array, and after a
+        /// larger one would leave surplus elements in front of them.
+        /// </summary>
+        private static void checkFieldCount(long count) {
+            if (count == fieldCount) {
+                return;
+            }
+            throw new System.IO.InvalidDataException(
+                    "robot_slot expects an array of " + fieldCount + " elements, got " + count + ".");
+        }
+
+        /// <summary>
+        /// Reads a slot into the fields of _value and returns the bytes consumed from offset.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The array does not hold exactly two elements; _value is left as it was.
+        /// </exception>
         public static int deserialize(byte[] src, ref robot_slot _value, int offset) {
             int ioffset = 0;
             int tmp_size = 0;
-            // The count read into tmp_size is not checked; exactly two fields are read.
             ioffset += almedor.serialization.msgpack.xsm_headers.deserializeArrayHeader(src, offset + ioffset, ref tmp_size);
+            // Must come before the first field is read, so that a rejected array changes nothing.
+            checkFieldCount(tmp_size);
             ioffset += xde_string.deserialize(src, ref _value.name, offset + ioffset);
             ioffset += xde_displacementd.deserialize(src, ref _value.position, offset + ioffset);
             return ioffset;
@@ -64,16 +89,20 @@
         }
 
         public void Write(System.IO.Stream dest, robot_slot value) {
-            almedor.serialization.msgpack.xsm_headers.WriteArrayHeader(2, dest);
+            almedor.serialization.msgpack.xsm_headers.WriteArrayHeader(fieldCount, dest);
             almedor.serialization.msgpack.Registry.Write(dest, value.name);
             almedor.serialization.msgpack.Registry.Write(dest, value.position);
         }
 
         /// <summary>
-        /// Reads into the fields of value in place; the header count is discarded.
+        /// Reads into the fields of value in place, once the header count has been checked.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// The array does not hold exactly two elements; value is left as it was, but the header
+        /// has already been consumed from src.
+        /// </exception>
         public void Read(System.IO.Stream src, ref robot_slot value) {
-            almedor.serialization.msgpack.xsm_headers.ReadArrayHeader(src);
+            checkFieldCount(almedor.serialization.msgpack.xsm_headers.ReadArrayHeader(src));
             almedor.serialization.msgpack.Registry.Read(src, ref value.name);
             almedor.serialization.msgpack.Registry.Read(src, ref value.position);
         }
